The test that edits an IDN on the Sercos III init page is hard to read. Its body mixes the scenario itself with selecting a tree node, running a timer and filling in a dialog. The same recursive lookup of a control by name is spelled out six times, and the list of the page's rows is built in one nested query that uses the same index name at two levels. Please tidy this so that the test reads as its scenario and each mechanism is written once. What is clicked, typed, waited for and compared must stay exactly the same.

The init page test has a simple story: open the page, compare its rows, change the IDN of CP3, then save and look again. The present body hides that story. Between the first comparison of the rows and the closing of the view there are 27 lines that clear a selection, pick a node, set up a timer, wait for a ModuleIDNSelect dialog, fill in two fields and click two buttons. Anyone checking what the test proves has to read all of that first.

The second weakness is the lookup of controls. The pattern Controls.Find with a name and true, followed by Single and mostly a cast, appears six times: twice for _parametersTree, and once each for _tbIDN, _tbValue, _btOK and _btEdit. The two _parametersTree lines are identical. The casts also add a layer of parentheses around each call, which is worst where PerformClick follows directly.

The third is Rows. It is a single return statement in which a Select over the sentinel's children feeds a SelectMany, whose lambda concatenates a one-element array with another Range and Select. Both levels call their index i, so the reader has to work out which i belongs to the phase and which to the IDN below it. The comment above it describes a plain walk over two levels, and the code should look like that walk.

For the lookup I add a small generic helper, FindControl, which takes the parent control and the name and returns the result as the requested type. It keeps both Find with true and Single, so a missing or doubled name still throws instead of quietly giving null. The constraint to Control is enough, because Find returns controls and every type the test asks for is already cast from one. The two text fields are requested as plain Control, since the present code only sets Text on them and does not depend on a more specific type.

For Rows I use two nested for loops that fill a List<string>, with i for the phases and j for the IDNs. I considered keeping the query and only renaming the inner index, but the one-element array joined by Concat would remain, and it is there only because a query cannot easily emit a heading followed by its children. This needs System.Collections.Generic among the using directives. The phase node is declared with var, because the node's type is not needed for anything else here.

Taking the tree from the first comparison as an example, the sentinel has three children: CP2 and CP4 without IDNs, and CP3 with one IDN whose column 0 is S-0-1050.0.8 and whose column 2 is 8. The present query yields "Phase CP2", "Phase CP3", "S-0-1050.0.8=8" and "Phase CP4". The loops add "Phase CP2", run the inner loop zero times, add "Phase CP3" and then "S-0-1050.0.8=8", and finish with "Phase CP4". The array has the same four entries in the same order. A sentinel without children gives an empty array either way.

The dialog handling moves into its own method, EditIDNOfCP3, which takes the page, the new IDN and the new value. The test then calls it with "S-0-1050.1.8" and "16", so the two inputs stand in one line of the scenario. With these arguments the tick handler writes the same strings into _tbIDN and _tbValue as the literals do today, and then clicks _btOK.

I could have passed the phase and the IDN as indexes, which would make the method more general. There is only one such edit, though, and a call with a bare 1 and 0 would need a comment to be understood. Putting CP3 in the method's name keeps the call clear, and the remark that CP3 is child 1 of the sentinel stays next to the line that relies on it.

The order of steps in that method matters, so I keep it as it is. The old selection is cleared over a snapshot made by ToArray before the node of CP3 is selected. The timer has to start before _btEdit is clicked, because the handler must run while that click is still in progress. The handler returns as long as no dialog is open, and it stops the timer before filling the fields, so OK is clicked only once. After the click the timer is disposed and Wait runs the message loop. I move the Wait call along with the rest, because letting the dialog close is part of finishing the edit, and the test should not have to remember it.

There is one small point about the lambda. The handler now captures the method's parameters stIDN and stValue as well as the timer. They are not reassigned, so whichever tick finds the dialog sees the values passed by the caller. The interval of 200 stays the same too.

A failing lookup still surfaces in the same way. A name that matches nothing makes Single throw, and a control of another type makes the cast throw. Both now happen inside FindControl, one frame deeper, with the calling method directly above it in the stack trace. That is a fair price for having the lookup in one place.

No check is dropped or loosened by this. The comparison of the rows before the edit keeps its expected array, and the call that replaces the block sits exactly where the block was, before the view is closed. The existing test is also the right safeguard for the refactoring: the first comparison pins the order and format that Rows produces and exercises the lookup there, and the edit itself exercises every other use of the lookup. I see no need for a separate test of the helpers, since they exist only to serve this scenario.

@@ -9,6 +9,7 @@
  * project was created.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -136,6 +137,15 @@
             }
         }
 
+        /// <summary>
+        /// The control with the given name at any depth below the parent. Single throws unless
+        /// exactly one control has that name.
+        /// </summary>
+        private static T FindControl<T>(Control parent, string stName) where T : Control
+        {
+            return (T)parent.Controls.Find(stName, true).Single();
+        }
+
         /// <summary>The init page of the module's default editor in a shown main window, its tab selected.</summary>
         private IEditorPage OpenInitPage(Guid device, out DeviceEditorView view)
         {
@@ -155,13 +165,53 @@
         /// <summary>The rows of the page's tree: phase, then "IDN=value" of each of its IDNs.</summary>
         private static string[] Rows(IEditorPage page)
         {
-            TreeTableView tree = (TreeTableView)page.Control.Controls.Find("_parametersTree", true).Single();
+            TreeTableView tree = FindControl<TreeTableView>(page.Control, "_parametersTree");
+            List<string> rows = new List<string>();
             // Each child of the sentinel is a phase and gives its column 0 text, followed by one
             // row per IDN child made of column 0 "=" column 2. For example, CP3 with one IDN gives
             // "Phase CP3" and then "S-0-1050.0.8=8".
-            return Enumerable.Range(0, tree.Model.Sentinel.ChildCount).Select(i => tree.Model.Sentinel.GetChild(i))
-                .SelectMany(phase => new[] { (string)phase.GetValue(0) }.Concat(Enumerable.Range(0, phase.ChildCount)
-                    .Select(i => phase.GetChild(i).GetValue(0) + "=" + phase.GetChild(i).GetValue(2)))).ToArray();
+            for (int i = 0; i < tree.Model.Sentinel.ChildCount; i++)
+            {
+                var phase = tree.Model.Sentinel.GetChild(i);
+                rows.Add((string)phase.GetValue(0));
+                for (int j = 0; j < phase.ChildCount; j++)
+                    rows.Add(phase.GetChild(j).GetValue(0) + "=" + phase.GetChild(j).GetValue(2));
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Selects the only IDN of CP3 on the page, clicks Edit, and confirms the IDN dialog with
+        /// the given IDN and value.
+        /// </summary>
+        private static void EditIDNOfCP3(IEditorPage page, string stIDN, string stValue)
+        {
+            TreeTableView tree = FindControl<TreeTableView>(page.Control, "_parametersTree");
+            // The selection is copied with ToArray before it is cleared, so the loop runs over a
+            // snapshot.
+            foreach (TreeTableViewNode selected in tree.SelectedNodes.ToArray())
+                selected.Selected = false;
+            // Child 1 of the sentinel is CP3 (CP2 is child 0), and its child 0 is its only IDN.
+            tree.GetViewNode(tree.Model.Sentinel.GetChild(1).GetChild(0)).Selected = true;
+
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            // The tick runs from the message loop while the Edit click is still under way. It
+            // returns until the dialog is open, then stops the timer so the fields are filled and
+            // OK is clicked once.
+            timer.Tick += delegate
+            {
+                ModuleIDNSelect dialog = Application.OpenForms.OfType<ModuleIDNSelect>().FirstOrDefault();
+                if (dialog == null)
+                    return;
+                timer.Stop();
+                FindControl<Control>(dialog, "_tbIDN").Text = stIDN;
+                FindControl<Control>(dialog, "_tbValue").Text = stValue;
+                FindControl<Button>(dialog, "_btOK").PerformClick();
+            };
+            timer.Start();
+            FindControl<Button>(page.Control, "_btEdit").PerformClick();
+            timer.Dispose();
+            Wait();
         }
 
         [Fact]
@@ -181,33 +231,8 @@
             IEditorPage page = OpenInitPage(module, out view);
             Assert.Equal(new[] { "Phase CP2", "Phase CP3", "S-0-1050.0.8=8", "Phase CP4" }, Rows(page));
 
-            // Select the IDN of CP3 and edit it in the IDN dialog: another IDN, value 16.
-            TreeTableView tree = (TreeTableView)page.Control.Controls.Find("_parametersTree", true).Single();
-            // The selection is copied with ToArray before it is cleared, so the loop runs over a
-            // snapshot.
-            foreach (TreeTableViewNode selected in tree.SelectedNodes.ToArray())
-                selected.Selected = false;
-            // Child 1 of the sentinel is CP3 (CP2 is child 0), and its child 0 is the only IDN
-            // shown above.
-            tree.GetViewNode(tree.Model.Sentinel.GetChild(1).GetChild(0)).Selected = true;
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            // The tick runs from the message loop while the Edit click is still under way. It
-            // returns until the dialog is open, then stops the timer so the fields are filled and
-            // OK is clicked once.
-            timer.Tick += delegate
-            {
-                ModuleIDNSelect dialog = Application.OpenForms.OfType<ModuleIDNSelect>().FirstOrDefault();
-                if (dialog == null)
-                    return;
-                timer.Stop();
-                dialog.Controls.Find("_tbIDN", true).Single().Text = "S-0-1050.1.8";
-                dialog.Controls.Find("_tbValue", true).Single().Text = "16";
-                ((Button)dialog.Controls.Find("_btOK", true).Single()).PerformClick();
-            };
-            timer.Start();
-            ((Button)page.Control.Controls.Find("_btEdit", true).Single()).PerformClick();
-            timer.Dispose();
-            Wait();
+            // Edit the IDN of CP3 in the IDN dialog: another IDN, value 16.
+            EditIDNOfCP3(page, "S-0-1050.1.8", "16");
 
             // The view is closed and the project is saved, closed and reopened from the path taken
             // before closing, so the later checks see only what was saved.
